The device file import test cleans its shared import folder only in its last statement, so any failed check leaves files behind for later tests, and files already there can break its own final check. Each test that uses the folder should start with it empty and leave it empty, pass or fail. Two behaviours are also untested: that an unparsable file left in place is imported once someone repairs it, and that a row matching no asset does not hold up the rows after it in the same file. Keep every existing check.

The device file test writes three files into ExternalImports/ChromeOsDevices under the base directory, runs ImportFromFile once, checks the assets and then checks the folder. Its very last statement is File.Delete for c.xml. The comment above that statement gives the reason: the folder lives in the shared binaries directory, so a leftover would reach later tests. The intent is right, but the placement means it only holds when everything before it succeeds.

An xunit assertion fails by throwing. If the check on asset 2 sees something other than "Lab 2|/Staff|new screen", the method leaves at that line and File.Delete never runs. By then c.xml, which is expected to stay, is still in the folder, and a.xml and b.xml may be too if the import itself went wrong. The using block disposes the census, but the folder is only a string here, so nothing takes care of it.

The opposite direction is weak as well. Directory.CreateDirectory accepts a folder that already exists and leaves its contents alone. Suppose an old.xml with an unclosed row is lying there from an aborted run. The import probably leaves it in place just as it does c.xml, GetFiles returns two paths, and Single throws InvalidOperationException. The test then fails for a reason unrelated to what it tests, and the message does not say which files were present.

With one test on the folder this is a nuisance; with several it becomes a real source of confusion, and I want several. The reason for keeping a file that does not parse is presumably that somebody can mend it and have it picked up. At present the test stops at the file still being there. An importer that kept the file but never managed to read the mended version would pass.

The other gap is row order. In a.xml the row for D9, which matches no asset, comes after the row for D1. If the importer stopped reading a file at the first unknown ID, D1 would already be updated, the count would still be 3, and every check would hold. Putting the unknown row first is the arrangement that tells skipping a row apart from abandoning the file.

For the folder I will use a small disposable class nested in the test class, DeviceFolder, held in a using beside the census. Its constructor empties the folder and so does Dispose, which means a thrown assertion still goes through the cleanup, and a leftover from a killed process is gone before the next test writes anything. A try/finally around the body would fix the failure case too, but it would have to be repeated in each test and would add a level of nesting. Putting setup and cleanup on the test class itself would make the record conversion and rule tests touch a folder they have no use for.

The rowset envelope moves into the same class, because every test needs it and only the z:row text differs. Write takes a file name and the rows and applies the same format string as now, so the content of a.xml, b.xml and c.xml is character for character what it is today. FileNames returns bare names, which lets the final check compare against an array holding just "c.xml". That is as strict as Single plus the name comparison, and when it fails it shows the names that were found.

The first new test follows one file through two imports. It writes c.xml with an unclosed z:row for D3, imports, and expects the title to remain "CB 3" with c.xml still in the folder. Then it writes c.xml again with the row closed, imports a second time, and expects "Lab 3|/Staff|spare" and an empty folder. Checking the state after the first import matters, since otherwise the test could pass without the broken version ever having been refused.

Overwriting c.xml between the imports requires that the importer has released the file after failing to parse it. The present test already deletes c.xml right after the import, so that is an existing expectation rather than a new one. I give the broken and the repaired row the same attributes, leaving the closing slash as the only difference between the two versions.

The second new test puts D9, D1 and D2 in one file in that order and expects "Lab 1|/Students|first" and "Lab 2|/Staff|second", a count of 2, and no files left. All three rows carry the same four attributes. I do this deliberately: if the importer derives its columns from the first row, a sparse D9 row would bring a second question into a test that should ask only about order. I expect the importer to pass both new tests, though that still has to be confirmed by running them; a failure would point to a real defect in the import and not to something to relax here.

The existing test keeps its name, its three assets, its file contents and all its expected values. It only takes its folder from the new class and loses the trailing delete with its comment, whose explanation moves to the summary of DeviceFolder. The overview at the top of the file speaks of the third test writing the rowset files, which stops being accurate once there are three such tests, so that sentence has to cover the new cases too.

One limit remains. Emptying the folder is safe only while no other test uses it at the same moment. Methods of a single xunit test class run one after another, so these three cannot collide. Whether a test class elsewhere writes to the same folder still has to be checked; if one does, it already competes with the present test for the same files. Emptying means deleting files only, never the folder itself or anything below it, which keeps the reach of the cleanup as small as it can be.

@@ -4,8 +4,9 @@
  * first test runs ImportToDataTableConverter with a UserDataConverter created by reflection and
  * checks dotted column names, date text, the tSID column, and how role and choice values are
  * resolved. The second test checks that ImportRuleCollection.Get returns a rule by nID, or null.
- * The third writes rowset XML files for AssetConverter.ImportFromFile and checks that only
- * matching assets are updated and that a file which does not parse stays in place.
+ * The rest write rowset XML files for AssetConverter.ImportFromFile. They check that only
+ * matching assets are updated, that a file which does not parse stays in place and is read once
+ * it is repaired, and that a row without an asset does not hold up the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
         {
             public string first { get; set; }
             public string last { get; set; }
+        }
+
+        /// <summary>
+        /// The folder that ImportFromFile reads. It lives in the shared binaries directory, so it
+        /// is emptied before a test uses it and again on dispose, even after a failed check.
+        /// </summary>
+        private sealed class DeviceFolder : IDisposable
+        {
+            private const string Rowset = "<xml xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'><rs:data>{0}</rs:data></xml>";
+            private readonly string path = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExternalImports", "ChromeOsDevices")).FullName;
+
+            public DeviceFolder()
+            {
+                Dispose();
+            }
+
+            public void Write(string fileName, string rows)
+            {
+                File.WriteAllText(Path.Combine(path, fileName), string.Format(Rowset, rows));
+            }
+
+            public string[] FileNames()
+            {
+                return Directory.GetFiles(path).Select(file => Path.GetFileName(file)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                foreach (string file in Directory.GetFiles(path))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -88,17 +120,16 @@
         public void ChromeFiles_UpdateOnlyAssetsWithMatchingExternalID_AndKeepAFileThatDoesNotParse()
         {
             using (var census = new ImportCensus())
+            using (var folder = new DeviceFolder())
             {
                 census.Sql("Project_2", "INSERT INTO tblDts (nID, tTitle, ExternalID, Notes) VALUES (1, 'CB 1', 'D1', 'kept'), (2, 'CB 2', 'D2', NULL), (3, 'CB 3', 'D3', NULL)");
-                string folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExternalImports", "ChromeOsDevices")).FullName;
-                string rowset = "<xml xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'><rs:data>{0}</rs:data></xml>";
                 // In a.xml, D1's values are URL-encoded, and its empty notes keep the stored
                 // "kept". D9 matches no asset and adds none, so the count stays 3.
-                File.WriteAllText(Path.Combine(folder, "a.xml"), string.Format(rowset, "<z:row ExternalID='D1' name='Lab%201' orgUnitPath='%2FStudents' notes=''/><z:row ExternalID='D9' name='Stranger'/>"));
-                File.WriteAllText(Path.Combine(folder, "b.xml"), string.Format(rowset, "<z:row ExternalID='D2' name='Lab 2' orgUnitPath='/Staff' notes='new%20screen'/>"));
+                folder.Write("a.xml", "<z:row ExternalID='D1' name='Lab%201' orgUnitPath='%2FStudents' notes=''/><z:row ExternalID='D9' name='Stranger'/>");
+                folder.Write("b.xml", "<z:row ExternalID='D2' name='Lab 2' orgUnitPath='/Staff' notes='new%20screen'/>");
                 // c.xml leaves its z:row unclosed, so the file does not parse and D3 keeps its
                 // title.
-                File.WriteAllText(Path.Combine(folder, "c.xml"), string.Format(rowset, "<z:row ExternalID='D3' name='Lab 3'>"));
+                folder.Write("c.xml", "<z:row ExternalID='D3' name='Lab 3'>");
 
                 AssetConverter<object, object>.ImportFromFile(census.Session, 0, 0);
 
@@ -107,10 +138,47 @@
                 Assert.Equal("CB 3", census.Sql("Project_2", "SELECT tTitle FROM tblDts WHERE nID = 3"));
                 Assert.Equal(3L, census.Sql("Project_2", "SELECT COUNT(*) FROM tblDts"));
                 // Only c.xml remains, so the files that were read have been removed.
-                Assert.Equal("c.xml", Path.GetFileName(Directory.GetFiles(folder).Single()));
-                // The folder lives in the shared binaries directory, so the leftover file is
-                // removed to keep it out of later tests.
-                File.Delete(Path.Combine(folder, "c.xml"));
+                Assert.Equal(new[] { "c.xml" }, folder.FileNames());
+            }
+        }
+
+        [Fact]
+        public void DeviceFiles_ARepairedFileIsReadByTheNextImport()
+        {
+            using (var census = new ImportCensus())
+            using (var folder = new DeviceFolder())
+            {
+                census.Sql("Project_2", "INSERT INTO tblDts (nID, tTitle, ExternalID, Notes) VALUES (3, 'CB 3', 'D3', NULL)");
+
+                // The z:row is unclosed, so the first import leaves both asset and file alone.
+                folder.Write("c.xml", "<z:row ExternalID='D3' name='Lab 3' orgUnitPath='/Staff' notes='spare'>");
+                AssetConverter<object, object>.ImportFromFile(census.Session, 0, 0);
+                Assert.Equal("CB 3", census.Sql("Project_2", "SELECT tTitle FROM tblDts WHERE nID = 3"));
+                Assert.Equal(new[] { "c.xml" }, folder.FileNames());
+
+                folder.Write("c.xml", "<z:row ExternalID='D3' name='Lab 3' orgUnitPath='/Staff' notes='spare'/>");
+                AssetConverter<object, object>.ImportFromFile(census.Session, 0, 0);
+                Assert.Equal("Lab 3|/Staff|spare", census.Sql("Project_2", "SELECT tTitle || '|' || Organizational_Unit || '|' || Notes FROM tblDts WHERE nID = 3"));
+                Assert.Empty(folder.FileNames());
+            }
+        }
+
+        [Fact]
+        public void DeviceFiles_ARowWithoutAnAssetDoesNotHoldUpTheRowsAfterIt()
+        {
+            using (var census = new ImportCensus())
+            using (var folder = new DeviceFolder())
+            {
+                census.Sql("Project_2", "INSERT INTO tblDts (nID, tTitle, ExternalID, Notes) VALUES (1, 'CB 1', 'D1', NULL), (2, 'CB 2', 'D2', NULL)");
+                // D9 matches no asset and comes first.
+                folder.Write("a.xml", "<z:row ExternalID='D9' name='Stranger' orgUnitPath='/Staff' notes='none'/><z:row ExternalID='D1' name='Lab 1' orgUnitPath='/Students' notes='first'/><z:row ExternalID='D2' name='Lab 2' orgUnitPath='/Staff' notes='second'/>");
+
+                AssetConverter<object, object>.ImportFromFile(census.Session, 0, 0);
+
+                Assert.Equal("Lab 1|/Students|first", census.Sql("Project_2", "SELECT tTitle || '|' || Organizational_Unit || '|' || Notes FROM tblDts WHERE nID = 1"));
+                Assert.Equal("Lab 2|/Staff|second", census.Sql("Project_2", "SELECT tTitle || '|' || Organizational_Unit || '|' || Notes FROM tblDts WHERE nID = 2"));
+                Assert.Equal(2L, census.Sql("Project_2", "SELECT COUNT(*) FROM tblDts"));
+                Assert.Empty(folder.FileNames());
             }
         }
     }
